The inverter component gives no hint when it departs from normal operation. Its power cap can only fall during a run, output can be held back by that cap, a zero grid voltage can turn the published AC current into a non-finite number, and questionable nominal or start power values are accepted silently. Anyone reading odd yields has to guess the cause. Please have the component report these situations through the standard .NET trace output, naming the component, and giving the simulation time for anything noticed during a step, without repeating itself every step. Simulated results must stay exactly as they are.

The component makes several decisions that shape a whole run and says nothing about any of them. The most important is the power cap. Each computing pass sets _pGrid to the smaller of its earlier value and InSTCPower times AbregelungsFaktor, so a single low reading holds it down for every later step. Someone looking at flat output afterwards sees only the currents and energies and has no way to tell when the cap dropped, or to what.

The same goes for the cap taking effect. The output power is the mean of two tracker shares, each cut to _pGrid. If fWRPMPP1 is 1200 W, fWRPmpp2 is 700 W and the cap is 1000 W, pWRi becomes 850 W instead of 950 W. That is intended, but today nothing distinguishes it from weak irradiation. The DC power can also exceed the cap as a whole before the split, so looking at the shares alone is not enough to recognise every limited step.

The third gap is numerical. The AC current is pWRi divided by _voltageB, and a voltage of 0 gives infinity or NaN there, since doubles do not throw. That value goes straight into OutIb, and probably spoils whatever sums depend on it further on. I don't want to replace the value, because that would change results and hide a wiring or data fault. A warning that carries the grid voltage, the DC current and the cap is enough to trace the cause back to an input.

In Initialise there are two quiet spots around the efficiency support points. When nominal power is not above zero, the start threshold _x[0] falls back to 0. When the ratio of start to nominal power reaches 0.05 or more, the first point is no longer below _x[1], so the points stop ascending, which the curve built from them probably relies on. A start power of 0.3 kW with a nominal power of 5 kW gives 0.06, for example. Both deserve a warning, but neither should become an exception: a configuration that loads today must still load.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host decide where the text goes, whereas writing to the console would force it on every user of the component. I qualify the type names in full, as the method attributes here already do, so no import can collide with a simulation type. A small private method adds the component name and formats numbers with the invariant culture, so a decimal point looks the same on every machine. The name is kept in the constructor from the argument already passed to the base class.

Volume matters more than wording, because a long run has a great many steps. I therefore report changes of state and not states. The cap is reported when it differs from the last reported one, and since it only falls, a constant STC power produces one message. Limiting is reported when it starts and when it ends. An invalid current is reported on the first bad step, and again only if a good step lies in between. These markers are reset in Initialise, so a fresh initialisation starts with a clean slate.

Take an STC power of 8000 W, a factor of 0.7 and an earlier cap of 9000 W. Today the cap silently becomes 5600 W. Under the new lines the value is still 5600 W, and one message states it together with the simulation time, the STC power and the factor. Now let the DC side deliver 30 A at 220 V with an efficiency of 0.95, which is 6270 W. That is above 5600 W, so a second message marks the start of limiting. The next step with the same inputs is silent.

NaN needs care in the cap comparison. An ordinary inequality would treat NaN as different from itself and report it on every step, so I use Double.Equals, which regards two NaN values as equal. The marker starts as NaN, so the first real cap is always reported. If the very first cap is itself NaN, that message stays away, but pWRi is then NaN too and the warning about the current covers it. A cap that is not above zero is raised as a warning, because it leaves no room for feed-in.

None of the new code writes to a port or to a value the calculation reads. The extra fields serve only the messages, and the product of voltage, current and efficiency goes into a local used for the comparison and the text. The one additional access is a second read of InSTCPower.NewValue in the same pass, which is probably a plain read but still has to be checked.

A test should attach a trace listener and compare outputs as well as messages. It should pin one cap message for constant STC power and another after a lower value, with none when the STC power rises again. It should also check a single start and a single end for a stretch of limited steps, a single warning for consecutive steps at zero grid voltage, and both start power warnings, with a ratio of exactly 0.05 counting as too high.

@@ -44,6 +44,12 @@
   private Double _currentA;
   private Double _voltageB;
 
+  // Used only for the diagnostic messages; no simulated value depends on these fields.
+  private String _meldeName;
+  private Double _pGridGemeldet;
+  private Boolean _begrenzt;
+  private Boolean _stromUngueltig;
+
   public Port<Double> InIa; // ### Gleichstrom am WR
   public Port<Double> OutUa; // ### Gleichspannung am WR
   public Port<Double> InUb; // ### Netzspannung am WR
@@ -59,6 +65,7 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public Wechselrichter(String name, SimulationInfo info) : base(name, info)
   {
+    _meldeName = name;
     InIa = new Port<Double>(this, "InIa_Wechselrichter", info, CurrentContext.Instance, PortClassification.Input);
     InUb= new Port<Double>(this, "InUb_Wechselrichter", info, VoltageContext.Instance, PortClassification.Input);
     kt = new Port<Double>(this, "kt", info, Faktor0bis1.Instance, PortClassification.Input);
@@ -83,6 +90,21 @@
     CosPhi = new Parameter<Double>(this, "CosPhi_Param", Faktor0bis1.Instance);
     AbregelungsFaktor = new Parameter<Double>(this, "AbregelungsFaktor", Faktor0bis1.Instance);
   }  
+
+  // Writes one diagnostic message with the component name to the trace output. Numbers are
+  // formatted independently of the machine's culture.
+  private void Melde(Boolean warnung, String text, params Object[] werte)
+  {
+    String meldung = _meldeName + ": " + String.Format(System.Globalization.CultureInfo.InvariantCulture, text, werte);
+    if (warnung)
+    {
+      System.Diagnostics.Trace.TraceWarning(meldung);
+    }
+    else
+    {
+      System.Diagnostics.Trace.TraceInformation(meldung);
+    }
+  }
 
   // ### Die Funktion greift auf die simulierte Tageszeit zu.
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -247,6 +269,14 @@
      
      // Min keeps the earlier value, so the cap can only fall from step to step, never rise.
      _pGrid = Math.Min(_pGrid, InSTCPower.NewValue * this.AbregelungsFaktor.Value);     
+
+      // Reported only on a change. Equals treats NaN as equal to NaN, so a NaN cap is not repeated.
+      if (!_pGrid.Equals(_pGridGemeldet))
+      {
+        Melde(!(_pGrid > 0), "power cap is {0:F1} W from simulation time {1} on (STC power {2:F1} W, AbregelungsFaktor {3})",
+          _pGrid, this.info.SimulationTime, InSTCPower.NewValue, this.AbregelungsFaktor.Value);
+        _pGridGemeldet = _pGrid;
+      }
 
       _currentA= InIa.NewValue;
       _voltageB = InUb.NewValue;
@@ -274,6 +304,30 @@
       // Converts the split-corrected power back to a current at grid voltage.
       _Iac = pWRi/_voltageB;
 
+      // The cap can cut the power as a whole or only the larger tracker share; start and end of
+      // such a stretch are reported, not every step in it.
+      Double pUngekappt = _Udc * _currentA * _eta_wr;
+      Boolean begrenzt = pUngekappt > _pGrid || fWRPMPP1 > _pGrid;
+      if (begrenzt && !_begrenzt)
+      {
+        Melde(false, "output limited from simulation time {0} on: {1:F1} W before and {2:F1} W after the cap of {3:F1} W, per inverter",
+          this.info.SimulationTime, pUngekappt, pWRi, _pGrid);
+      }
+      else if (!begrenzt && _begrenzt)
+      {
+        Melde(false, "output no longer limited at simulation time {0}", this.info.SimulationTime);
+      }
+      _begrenzt = begrenzt;
+
+      // E.g. a grid voltage of 0 ends up here; the value is published unchanged.
+      Boolean ungueltig = Double.IsNaN(_Iac) || Double.IsInfinity(_Iac);
+      if (ungueltig && !_stromUngueltig)
+      {
+        Melde(true, "AC current is {0} at simulation time {1} (grid voltage {2} V, DC current {3} A, power cap {4} W)",
+          _Iac, this.info.SimulationTime, _voltageB, _currentA, _pGrid);
+      }
+      _stromUngueltig = ungueltig;
+
         _Iwr_Max = Teilstromregler(_voltageB, _Iac, this.AnzahlPhasen.Value);
         this.OutIb.NewValue = (_Iac - _Iwr_Max) * this.AnzahlWR.Value; 
         // ### Berechnung der vernichteten Leistung zum nachspeisen zu anderen Elementen
@@ -305,7 +359,20 @@
       {
       this._x[0] = 0;
       }
+    // Start the diagnostic messages afresh; NaN makes the first cap count as a change.
+    this._pGridGemeldet = Double.NaN;
+    this._begrenzt = false;
+    this._stromUngueltig = false;
+
     this._x[1] = 0.05;
+    if (!(P_DC_Nenn.Value > 0))
+    {
+      Melde(true, "P_DC_Nenn is {0} kW, the start threshold falls back to 0", P_DC_Nenn.Value);
+    }
+    else if (this._x[0] >= this._x[1])
+    {
+      Melde(true, "P_DC_Start / P_DC_Nenn is {0}, not below the next support point {1} of the efficiency curve", this._x[0], this._x[1]);
+    }
     this._x[2] = 0.1;
     this._x[3] = 0.2;
     this._x[4] = 0.3;
